The test helpers can only seed values as plain strings (REG_SZ), and nothing reads a value's kind back. So no test checks two things that matter for real users. First, saving saved servers should leave a server's other values alone with their original kinds, and real server subkeys hold non-string data such as a binary CertHash. Second, saved history and hint values should come out as string values. Tests should be able to seed values of any kind, and check both the data and the kind afterwards.

The class seeds the registry through one helper, SetValue, which takes a string and calls Key.SetValue(Name, Value) with no kind. Its own comment says that stores REG_SZ. GetValue returns the data as an object, or null when the key or value is missing. Nothing returns the value's kind. The header comment already says the snapshot keeps value kinds, so the harness cares about kinds when it saves and restores the user's tree. The tests themselves can neither create nor inspect a non-string value.

That matters for the saved-servers tests. SavedServers_SaveAfterDeleteAndRename checks that a CertHash on alpha survives a save. It seeds that CertHash as the string "0123". A real client stores such data as binary, and other settings under a server subkey are typically DWORDs. If saving rewrote or dropped such values, that string-only test would not notice. It would also miss a save that turned them into strings.

The connection history has a similar gap on the output side. The first test asserts that MRU1 reads "beta" and MRU9 reads "". Those comparisons go through object equality on GetValue. A value written back with another string kind would still compare equal. Only a kind check pins down that the window writes plain string values.

I want two helpers next to the existing ones, rather than pulling RegistryKey logic into each test. The first is a SetValue overload that takes an object and a RegistryValueKind and passes both to Key.SetValue. The existing string-only SetValue stays as it is, so every current call keeps its meaning. Overload resolution still picks the three-argument string version for calls like SetValue(path, "MRU0", "alpha"). The second helper is GetValueKind. RegistryKey.GetValueKind throws when the value does not exist. So the helper first checks GetValueNames, case-insensitively as registry names are, and returns a nullable RegistryValueKind. It returns null when the key or the value is absent. That mirrors how GetValue tells "absent" apart from "". A missing value then fails an assertion with a clear mismatch instead of an exception.

I considered changing the existing CertHash seed to binary. That would change what an existing test covers, and the rule for this file is to add or sharpen checks, not swap them. So the rename test stays untouched. A new test covers typed values under a simpler flow. It seeds alpha with a string UsernameHint "alice", a binary CertHash of bytes 0x01 0x23, and a DWORD named Flags with value 1. It then selects alpha, changes the hint to "carol" and saves.

It asserts six things. The hint reads "carol" and is still a String. CertHash is still Binary with the same two bytes. Flags is still a DWord holding 1. GetValue returns an int for a DWORD, so Assert.Equal(1, GetValue(...)) compares boxed ints, the same pattern the file already uses for strings. The byte array is cast and compared with Assert.Equal over arrays, which compares element by element.

The first history test gets two kind assertions after its value checks. MRU1, which the user typed "beta" into, must be String. So must MRU5, which was never seeded and only exists because saving writes all ten boxes. With the current lines, MRU5 is asserted to be "", but its kind is never looked at. With the new lines, the test also requires RegistryValueKind.String for it.

Type inference on Assert.Equal with a RegistryValueKind constant and a nullable result works out. T is inferred as RegistryValueKind?, since the enum converts implicitly to its nullable form. No cast is needed in the tests.

Edge cases. Seeding a DWORD with an int and RegistryValueKind.DWord is the documented pairing. Passing a long that does not fit in an int would fail, so the new test uses the literal 1. The new values are written under ServersKeyPath, which the constructor cleared. Dispose deletes that tree and restores the snapshot, so typed test data leaves nothing behind, just as the string data does today. The Contains check needs LINQ's Contains with a comparer, and System.Linq is already imported. Microsoft.Win32 is imported too, so no new using is needed.

Finally, the header comment describes SetValue and the read-back helpers. It would become incomplete, so I reword it to say that SetValue can take an explicit kind and that results can be read back with GetValueKind. The comment on the string-only SetValue stays true and is left as it is.

@@ -3,9 +3,9 @@
  * constructor walks down the Terminal Server Client path. If every part of the path exists, it
  * snapshots that whole tree (keys, values and value kinds) and then deletes it, so each test
  * starts with no client keys. Dispose closes the window, deletes what the test wrote and restores
- * the snapshot. Each test seeds values with SetValue, opens the window with ShowForm and drives it
- * by control name through Find, Click and SelectServer. It then reads the result back with
- * GetValue or SavedServerKeys.
+ * the snapshot. Each test seeds values with SetValue, as strings or with an explicit value kind,
+ * opens the window with ShowForm and drives it by control name through Find, Click and
+ * SelectServer. It then reads the result back with GetValue, GetValueKind or SavedServerKeys.
  */
 using Microsoft.Win32;
 using RemoteDesktopHistoryEditor.RDPRegistryUtility;
@@ -128,6 +128,16 @@
             }
         }
 
+        private static void SetValue(string KeyPath, string Name, object Value, RegistryValueKind Kind)
+        {
+            using (RegistryKey Key = Registry.CurrentUser.CreateSubKey(KeyPath))
+            {
+                // Stores the value with the given kind, so tests can seed binary or DWORD values as
+                // the Remote Desktop client does.
+                Key.SetValue(Name, Value, Kind);
+            }
+        }
+
         private static object GetValue(string KeyPath, string Name)
         {
             using (RegistryKey Key = Registry.CurrentUser.OpenSubKey(KeyPath))
@@ -135,6 +145,20 @@
                 // Returns null when the key or the value is missing, so assertions can tell
                 // "absent" apart from "".
                 return Key?.GetValue(Name);
+            }
+        }
+
+        private static RegistryValueKind? GetValueKind(string KeyPath, string Name)
+        {
+            using (RegistryKey Key = Registry.CurrentUser.OpenSubKey(KeyPath))
+            {
+                // RegistryKey.GetValueKind throws for a missing value, so absence is checked first
+                // and reported as null, just as GetValue does.
+                if (Key == null || !Key.GetValueNames().Contains(Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                return Key.GetValueKind(Name);
             }
         }
 
@@ -209,6 +233,9 @@
             Assert.Equal("", GetValue(DefaultKeyPath, "MRU5"));
             // Clearing a box writes an empty string rather than deleting the value.
             Assert.Equal("", GetValue(DefaultKeyPath, "MRU9"));
+            // Both typed and untouched boxes are written as plain string values.
+            Assert.Equal(RegistryValueKind.String, GetValueKind(DefaultKeyPath, "MRU1"));
+            Assert.Equal(RegistryValueKind.String, GetValueKind(DefaultKeyPath, "MRU5"));
         }
 
         [Fact]
@@ -319,6 +346,28 @@
             Assert.Equal(new[] { "alpha", "delta" }, SavedServerKeys());
             Assert.Equal("0123", GetValue(ServersKeyPath + @"\alpha", "CertHash"));
             Assert.Equal("gina", GetValue(ServersKeyPath + @"\delta", "UsernameHint"));
+        }
+
+        [Fact]
+        public void SavedServers_SaveKeepsOtherValuesWithTheirKinds()
+        {
+            SetValue(ServersKeyPath + @"\alpha", "UsernameHint", "alice");
+            // Values the window does not show, stored with non-string kinds.
+            SetValue(ServersKeyPath + @"\alpha", "CertHash", new byte[] { 0x01, 0x23 }, RegistryValueKind.Binary);
+            SetValue(ServersKeyPath + @"\alpha", "Flags", 1, RegistryValueKind.DWord);
+            ShowForm();
+
+            SelectServer("alpha");
+            Find<TextBox>("textBox_UsernameHint").Text = "carol";
+            Click("button_SaveSavedServers");
+
+            Assert.Equal("carol", GetValue(ServersKeyPath + @"\alpha", "UsernameHint"));
+            Assert.Equal(RegistryValueKind.String, GetValueKind(ServersKeyPath + @"\alpha", "UsernameHint"));
+            // The binary and DWORD values keep both their data and their kind.
+            Assert.Equal(RegistryValueKind.Binary, GetValueKind(ServersKeyPath + @"\alpha", "CertHash"));
+            Assert.Equal(new byte[] { 0x01, 0x23 }, (byte[])GetValue(ServersKeyPath + @"\alpha", "CertHash"));
+            Assert.Equal(RegistryValueKind.DWord, GetValueKind(ServersKeyPath + @"\alpha", "Flags"));
+            Assert.Equal(1, GetValue(ServersKeyPath + @"\alpha", "Flags"));
         }
 
         [Fact]
